The fade into and out of background-change mode is always linear, and its duration has to be positive. A fading time of zero divides zero by zero on the first pass and leaves the shared object material with an invalid colour. A negative time never finishes, so the change button stays disabled for good. Designers want two things from the inspector. One is an easing curve that shapes the fade of the walls and the objects together. The other is that a zero or negative fading time switches modes instantly and cleanly instead of breaking.

Today `FadeObject` sets the mode flag, calls `StartFade`, and then loops while `t < 1.0f`. On each pass it computes `t = (Time.time - _startTime) / _fadingTime` and hands that raw `t` to `GameController.Instance.FadeWalls`. It also hands it to two `Color.Lerp` calls on `_materialUsedOnObjects`. After the loop it calls `EndFade`. The summary comment says outright that `_fadingTime` must be positive. Nothing enforces that, and the two cases it rules out go wrong in different ways.

With `_fadingTime` at 0, the first pass runs in the same frame the fade started, so `Time.time - _startTime` is exactly 0 and `t` becomes 0/0, which is NaN. `Mathf.Clamp01` compares the value against 0 and 1. Both comparisons are false for NaN, so NaN passes straight through `Color.Lerp`. The shared material ends up with a NaN colour, and `FadeWalls` receives NaN too. The loop then exits, because `NaN < 1.0f` is false, and `EndFade` runs with the material already broken. The material is a shared asset, so the bad colour persists until the next `InitChangePanel` resets it to white.

With a negative `_fadingTime`, say -0.5, the first pass gives 0 divided by -0.5. After that, positive elapsed time divided by a negative number stays below 1 forever. The coroutine never reaches `EndFade`, so `_thisChangeBackgroundButton` stays disabled and the player is stuck in the transition. Either way, a designer who just wants the fade gone cannot set the time to zero.

The second gap is the shape of the fade. Walls and material move at a constant rate, and the only tuning knob is the duration. An `AnimationCurve` is the natural Unity tool for this. It shows up in the inspector as an editable curve and is evaluated with a single call. I could instead hard-code a smoothstep or offer an enum of easing types, but that would invent a fixed menu, while the curve lets designers pick any shape, including the current linear one.

I want the walls and the material to stay in step. So the loop keeps its raw elapsed share `t` only to decide when to stop. A separate progress value, derived from `t` through the curve, goes to both `FadeWalls` and the two `Lerp` calls. To avoid writing the colour branches twice, the wall call and the two `Lerp` branches move into one private method that takes the direction and the progress. The instant path needs the same end state, and it calls that method as well.

Turning elapsed share into progress needs care at both ends. If the share is 1 or more, progress is exactly 1, whatever the curve holds at its right edge. This keeps the promise in the existing comment that the last pass lands exactly on the end colour. A curve that a designer draws ending at 0.8 therefore cannot leave the objects partly faded once `EndFade` enables the colliders. Below 1, the share is clamped to 0..1 before it is evaluated. The result is clamped to 0..1 as well, so an overshooting curve cannot push `FadeWalls` outside the range that `Lerp` would clamp to anyway. This keeps walls and material agreeing.

One difference reaches `GameController`. On the last pass `FadeWalls` used to get the raw `t`, which could be something like 1.04. It now gets exactly 1.0. `FadeWalls` most likely lerps or clamps on its side, so this can only make the wall end state more exact. Whether it relies on seeing a value above 1 still has to be checked, though that seems unlikely.

The curve field gets the initializer `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Fresh components, including ones built in code with `AddComponent`, therefore fade exactly as they do now. A serialized curve can still arrive empty or with a single key. An empty curve evaluates to 0 everywhere, which would freeze the visible fade at its start until the final snap, and a single-key curve is constant. So `InitChangePanel` replaces a null curve or one with fewer than two keys by the linear default. That runs once in `Awake`, next to the existing reset of the material colour, and it means the evaluation code never has to check for null.

For the instant path, `FadeObject` checks `_fadingTime <= 0.0f` right after `StartFade`. It applies the end state at progress 1.0 and then yields one `WaitForEndOfFrame` before calling `EndFade`. I keep that yield on purpose. `StartCoroutine` runs the coroutine synchronously up to its first yield, and in the current code `EndFade` never runs inside the `FadeObjectsOut` or `FadeObjectsIn` call. Without the yield, `EndFade` would re-enable the change button while `ChangeButton` is still inside its click handler. `ActionOnClosePanel` also calls `FadeObjectsIn` and then clears `_isInExitMode`. Keeping `EndFade` at the end of the frame preserves that ordering, and I don't need to know exactly what `ChangeButton` does after its call returns. The check uses `<=` rather than `==`, so negative values, which today never finish, get the instant switch as well.

The instant path also behaves sensibly for the panel. When entering, `StartFade` has already moved the panel in through `MoveChangePanel(true)`, so it animates in as usual. When leaving, `StartFade` sets `MoveIn` to false and `EndFade` deactivates the panel at the end of that frame, so the out animation is cut short. That is what an instant switch should do. `_isInExitMode` has been cleared by then, so a state exit that `InExitModeTriggerCallback` may still report does nothing.

Two examples. With `_fadingTime` 0.5 and the default curve, 0.25 seconds in gives `t` 0.5 and progress 0.5, so walls and material are halfway, the same as now. Suppose the last pass lands 0.52 seconds in. The old code passes 1.04 to `FadeWalls`, while the new code passes 1.0 and sets the material to exactly `FuzzyColorValues.normal` or `fuzzyClear`. With an ease-in curve that holds 0.25 at 0.5, the same 0.25 seconds gives both walls and material a quarter of the way. With `_fadingTime` 0, the old code writes a NaN colour. The new code sets the end colour immediately and calls `EndFade` at the end of that frame. With -0.5, the old code never finishes, and the new code switches instantly.

The summary comment on `FadeObject` no longer holds, because it says the time must be positive and that `Lerp` handles the final pass. I rewrite it to describe the curve, the exact landing at a share of 1 or more, and the instant switch. I also add inspector tooltips on `_fadingTime` and the curve, so the zero-means-instant rule is visible where designers set it. `_startTime`, the public fade methods and `InChangeBackgroundMode` keep their meaning, so callers are unaffected.

A test should pin several things down. With a zero fading time, after one frame the material colour equals the end colour and is not NaN, and the change button is enabled again. A negative time must also finish. With a curve whose last key is 0.8, the colour after the fade must still be exactly the end colour. With the default curve, the midpoint colour must match the linear `Lerp` at the same elapsed share. An empty curve assigned before `Awake` must behave as linear.

@@ -44,8 +44,13 @@
     private Material _materialUsedOnObjects;
 
     [SerializeField]
+    [Tooltip("Seconds the fade into and out of background-change mode takes. Zero or less switches instantly.")]
     private float _fadingTime;
     private float _startTime;
+
+    [SerializeField]
+    [Tooltip("Maps the elapsed share of the fade (0 to 1) to fade progress (0 to 1). Linear by default.")]
+    private AnimationCurve _fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private ChangeButton _thisChangeBackgroundButton;
 
@@ -88,6 +93,11 @@
         // The material is a shared asset, so its colour is reset here instead of relying on
         // whatever value it held before.
         _materialUsedOnObjects.color = Color.white;
+
+        // An empty curve evaluates to 0 everywhere and a single key is constant, so either would
+        // hold the fade at one value until the final pass. Both fall back to a linear curve.
+        if (_fadeCurve == null || _fadeCurve.length < 2)
+            _fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         AddPanelContent(ChangePanelContent.FuzzyColors, _changeColor);
         AddPanelContent(ChangePanelContent.FuzzyPictures, _changePictures);
@@ -168,29 +178,34 @@
     }
 
     /// <summary>
-    /// fadeIn true means leaving background-change mode. _fadingTime must be positive: with 0.5, t
-    /// is 0.5 after 0.25 seconds. Lerp clamps t, so the last pass, where t ≥ 1, lands exactly on
-    /// the end colour.
+    /// fadeIn true means leaving background-change mode. The elapsed share t of _fadingTime is run
+    /// through _fadeCurve: with 0.5 and a linear curve, progress is 0.5 after 0.25 seconds. The last
+    /// pass, where t ≥ 1, always lands exactly on the end colour, whatever the curve ends on. A
+    /// _fadingTime of zero or less skips the fade and switches at the end of the frame.
     /// </summary>
     private IEnumerator FadeObject(bool fadeIn)
     {
         _isInChangeBackgroundMode = !fadeIn;
         StartFade();
+
+        if (_fadingTime <= 0.0f)
+        {
+            // A zero duration would divide 0 by 0 and a negative one would never reach t ≥ 1, so the
+            // end state is applied directly. EndFade still waits for the end of the frame, as it
+            // does after a real fade.
+            ApplyFade(fadeIn, 1.0f);
+            yield return new WaitForEndOfFrame();
+            EndFade();
+            yield break;
+        }
+
         float t = 0.0f;
 
         _startTime = Time.time;
         while (t < 1.0f)
         {
             t = (Time.time - _startTime) / _fadingTime;
-            GameController.Instance.FadeWalls(fadeIn, t);
-            if (fadeIn)
-            {
-                _materialUsedOnObjects.color = Color.Lerp(FuzzyColorValues.fuzzyClear, FuzzyColorValues.normal, t);
-            }
-            else
-            {
-                _materialUsedOnObjects.color = Color.Lerp(FuzzyColorValues.normal, FuzzyColorValues.fuzzyClear, t);
-            }
+            ApplyFade(fadeIn, EvaluateFadeProgress(t));
             
             yield return new WaitForEndOfFrame();
         }
@@ -232,6 +247,31 @@
         {
             // Only when leaving is the panel deactivated; while entering it stays in.
             EnableChangePanel(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the elapsed share of the fade into progress along _fadeCurve, clamped to 0..1 so walls
+    /// and material get the same value. A share of 1 or more always gives exactly 1.
+    /// </summary>
+    private float EvaluateFadeProgress(float elapsedShare)
+    {
+        if (elapsedShare >= 1.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(_fadeCurve.Evaluate(Mathf.Clamp01(elapsedShare)));
+    }
+
+    private void ApplyFade(bool fadeIn, float progress)
+    {
+        GameController.Instance.FadeWalls(fadeIn, progress);
+        if (fadeIn)
+        {
+            _materialUsedOnObjects.color = Color.Lerp(FuzzyColorValues.fuzzyClear, FuzzyColorValues.normal, progress);
+        }
+        else
+        {
+            _materialUsedOnObjects.color = Color.Lerp(FuzzyColorValues.normal, FuzzyColorValues.fuzzyClear, progress);
         }
     }
 
